Pressing OK in the Resize dialog with a bad entry leaves the public width and height fields holding half-checked values: a failed or out-of-range box is written into the field (as 0, or as a negative number such as -5), and a valid one is stored before the other box has even been checked. Anything that reads those fields after Cancel gets values the dialog never accepted. The fields should change only when OK accepts both boxes. After the warning, the cursor should also return to the box that needs fixing, with its text selected, so it can be retyped at once.

Today `button1_Click` validates by calling `int.TryParse(textBox1.Text, out width)` and `int.TryParse(textBox2.Text, out height)` directly into the public fields, then checks `width < 1 || height < 1`. `TryParse` always writes its out argument. It writes 0 when parsing fails and the parsed number when it succeeds, even if that number is then rejected by the range check. So the validation itself changes `width` and `height`, whether or not the press is accepted.

Take width "800" and height "abc". The first parse sets `width` to 800, the second fails and sets `height` to 0, the message box appears and the dialog stays open. If the user now presses Cancel, the form closes with `width == 800` and `height == 0`. That pair was never accepted. Or take width "-5" and height "600". Both parse, so `width` is -5 and `height` is 600, and the range check rejects the press. The fields still keep those values. The header comment promises that the caller reads the fields once OK has closed the dialog, but nothing stops them holding junk in every other case.

The image view opens this dialog, pre-fills both boxes with the current image size and later passes `re.width` and `re.height` to `ImageManipulation.resize`. That caller probably checks for `DialogResult.OK` first, but the fields are public and the contract should not depend on that. A fresh dialog starts with both fields at 0, and a rejected press should leave them there.

The second weakness is small but belongs to the same validation. After the message box is dismissed, focus goes back to wherever it was. When OK was clicked with the mouse, that is the OK button itself, so the user has to find and click into the right box and clear it by hand. The dialog already knows which box failed, because the checks run in order. It should put the cursor there with the text selected.

The fix I want is to parse into locals and copy them into `width` and `height` only after both boxes pass. The obvious alternative is to keep parsing into the fields and restore the old values on failure. That means saving and restoring two values in the error path and is easy to get wrong. Parsing into locals makes the fields correct by construction.

For the focus I add a small private helper that reads one box, returns whether it holds an integer of at least 1, and on failure shows the message, calls `Focus` and `SelectAll` on that box, and returns false. `button1_Click` calls it for `textBox1` and then `textBox2`, joined with `||`. Because of short-circuiting, a bad width stops before the height box is looked at, so there is only ever one message box, exactly as today. C# definite assignment is happy with this shape: when the whole condition is false, both calls have run and both locals are set. The message text stays exactly "Enter a width and a height in pixels.", so nothing that looks for that string is affected.

Edge cases follow from keeping the rule `>= 1` and the same `int.TryParse` call. "0" and negative numbers are rejected as before. Text that `int.TryParse` accepts, such as padded digits, is still accepted. Numbers beyond the range of `int` still fail to parse. When both boxes are bad, the width box gets the focus, since it is checked first. That matches reading order and the tab order set in `InitializeComponent`.

Under the new lines, the two examples behave as follows. With "800" and "abc", the width check passes into a local, the height check fails, the message appears and the height box is focused with "abc" selected. `width` and `height` are still 0, and Cancel closes the dialog with them at 0. With "-5" and "600", the width box fails first and gets the focus, and the fields are untouched. With "1024" and "768", both checks pass, the fields become 1024 and 768, and `DialogResult` is set to OK as before.

Nothing outside the dialog needs to change. The batch path reads `textBox1.Text` and `textBox2.Text` directly with `Convert.ToInt32`, and the text boxes keep their names, public visibility and contents. The image view reads `width` and `height` after an accepted OK and gets the same numbers as today. The test that opens the dialog during a batch and just calls `Close` never presses OK, so it sees no difference. Besides the handler, I update the comment inside it, which describes the "800"/"0" case, and the file header, so that both state that a rejected press leaves the fields alone and moves the cursor. I also add a one-line comment above the fields stating when they are set.

A test should pin this down. Create the dialog, put "800" in the width box and "abc" in the height box, and click OK while dismissing the message. Then assert that `width` and `height` are both still 0, that `DialogResult` is not OK, and that the height box has focus with its full text selected. A second case should use "-5" for the width and check that the focus lands on the width box. A third should confirm that "1024" and "768" still close the dialog with OK and set the fields to those values.

@@ -1,6 +1,7 @@
 /*
  * A dialog asking for a width and a height in pixels. OK closes it only once both boxes hold valid
- * numbers, and the caller then reads the public width and height fields.
+ * numbers, and the caller then reads the public width and height fields. A rejected OK leaves those
+ * fields untouched and puts the cursor back in the box that needs fixing.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
     public class Resize : Form
     {
+        // Set only when OK accepts both boxes; a rejected press or Cancel leaves them as they were.
         public int width;
         public int height;
 
@@ -20,14 +22,32 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both values must parse as integers of at least 1. For example, "800" and "0" fail on
-            // height < 1, so the message shows and the dialog stays open.
-            if (!int.TryParse(textBox1.Text, out width) || !int.TryParse(textBox2.Text, out height) || width < 1 || height < 1)
+            // Both values must parse as integers of at least 1. They are read into locals first, so a
+            // rejected press leaves width and height as they were. For example, "800" and "0" fail on
+            // height < 1, so the message shows, the height box gets the focus and the dialog stays open.
+            int newWidth;
+            int newHeight;
+            if (!TryReadSize(textBox1, out newWidth) || !TryReadSize(textBox2, out newHeight))
             {
-                MessageBox.Show(this, "Enter a width and a height in pixels.");
                 return;
             }
+            width = newWidth;
+            height = newHeight;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Reads a pixel count of at least 1 from box. On failure it shows the message, puts the focus
+        // in box with its text selected so it can be retyped at once, and returns false.
+        private bool TryReadSize(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 1)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Enter a width and a height in pixels.");
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
